When a saved profile exists, loading replaces the whole player data with what is in the file. If a gun is added to the scene's gun list after that file was written, for example in a game update, the loaded gun list is shorter than the scene's list. The new gun never gets a record, and any code that looks a gun up by its position can run past the end of the list. Players with an existing save should get default records for any guns their file lacks, while their saved progress for every existing gun stays exactly as it was.

Right now `Load` deserializes the file and assigns the result straight to `playerData`. After that, `RestoreData` runs and only calls `ImportData`, which is empty. Nothing compares the loaded `playerData.GunsList` with the scene's `GunsList`. The comment in `SetDefaultData` says index i in both arrays is the same gun, but that only holds when the file was built from the current scene. A file written while the scene had three guns keeps a three-entry list forever. `Awake` then calls `Save` and writes that short list back.

Take a concrete case. The scene is set up with four guns: Shotgun, AssultRifle, Gatling and RocketLauncher. The stored file was written when only the first three existed. Today `playerData.GunsList.Length` is 3 after `Load`, so the player never sees RocketLauncher, and indexing position 3 throws. With the new behaviour the list has 4 entries. The first three are the saved records untouched, so an AssultRifle the player unlocked stays `UNLOCKED`. The fourth is built from the scene gun: `LOCKED`, unlockRank 6, priceCash 2000. If the file already holds four guns, nothing changes.

I put the reconciliation in `RestoreData`, after `ImportData`. That hook already runs after every read of an existing file, whether the read succeeded or failed. After a failed read, `SetDefaultData` has already filled the list to full length, so the new step does nothing there. The branch for a missing file calls only `SetDefaultData`, and it needs nothing more. Because `Awake` saves right after loading, the extended list reaches disk on the first launch after the update. The stored format stays the same, since it is still the same `PlayerData` graph with a longer array.

Building a default record needs the same fifteen field copies that `SetDefaultData` does inline. I don't want a second copy of that block that could drift, for example when a new gun field is added to one copy but not the other. So the per-gun copying moves into a helper that takes one `PlayerGun` and returns a `PlayerGunSerialized`. The mapping of `gun_name` to `name` stays, with its comment. `SetDefaultData` calls the helper in its loop, and the new step calls it for each missing index. The records it produces are the same as today's.

I match guns by position, not by `id`. The code already treats position as identity: the default builder writes record i from scene gun i, and callers index `GunsList[2]` and so on. Matching by `id` would mean assuming ids are unique and stable, and nothing here guarantees that. I also ruled out resetting to defaults whenever the counts differ, because that would wipe the player's progress. Bumping `gameVersion` and keying a migration on it needs a version table that doesn't exist, and a simple length check covers the append-only case.

Several edge cases need handling. A deserialized `PlayerData` might carry a null `GunsList`, for instance from a file that predates guns. I treat that as a saved count of zero, so every gun gets a default. A saved list longer than the scene list is left alone. Dropping entries would lose data, and trimming is not what this is for. When the saved count is already equal or greater, the step returns early, so `playerData.GunsList` keeps the same array instance and nothing is reallocated. Reordering or removing guns in the scene is still not handled, and this change does not try to.

Beyond the two methods, the header comment at the top of the class describes what Awake and loading do, so it gains a sentence about the appended guns. The comment in `Load` beside the `RestoreData` call gets a note that this is where missing guns are filled in, so it keeps describing what the call does.

A test should write a file whose gun list is shorter than the scene list, with one of the saved guns changed from its default. It should then create the controller and check three things: the list length equals the scene count, the changed gun keeps its saved state, and the appended gun has the scene defaults. A second case should check that a full-length file loads without any change, and a third that a null saved list gives all defaults.

@@ -2,7 +2,9 @@
  * Singleton that owns the live PlayerData, keeps it across scene loads and persists it as a binary
  * file under Application.persistentDataPath. On Awake it loads the file, or builds gun defaults
  * from the PlayerGun components in GunsList when the file is missing or fails to deserialize, then
- * writes it straight back so a file exists from then on. Other scripts read and change playerData
+ * writes it straight back so a file exists from then on. A stored file whose gun list is shorter
+ * than GunsList, such as one written before guns were added, gets default records appended for the
+ * guns it lacks; saved records keep their values. Other scripts read and change playerData
  * through Instance and call Save to persist it.
  */
 using UnityEngine;
@@ -49,24 +51,30 @@
 		// gun data
 		for(int i = 0; i<GunsList.Length; i++)
 		{
-			playerData.GunsList[i] = new PlayerGunSerialized();
-			playerData.GunsList[i].capicty 		= GunsList[i].capicty;
-			playerData.GunsList[i].damage		= GunsList[i].damage;
-			playerData.GunsList[i].fireRate		= GunsList[i].fireRate;
-			playerData.GunsList[i].gunLevel		= GunsList[i].gunLevel;
-			playerData.GunsList[i].gunState		= GunsList[i].gunState;
-			playerData.GunsList[i].id 			= GunsList[i].id;
-			playerData.GunsList[i].isAutoAim 	= GunsList[i].isAutoAim;
-			// PlayerGun's gun_name is stored as name here.
-			playerData.GunsList[i].name 		= GunsList[i].gun_name;
-			playerData.GunsList[i].priceCash	= GunsList[i].priceCash;
-			playerData.GunsList[i].priceGold	= GunsList[i].priceGold;
-			playerData.GunsList[i].unlockRank	= GunsList[i].unlockRank;
-			playerData.GunsList[i].aboutGunMessage = GunsList[i].aboutGunMessage;
-			playerData.GunsList[i].accuracy 	= GunsList[i].accuracy;
-			playerData.GunsList[i].reloadTime 	= GunsList[i].reloadTime;
-			playerData.GunsList[i].totalBullets	= GunsList[i].totalBullets;
+			playerData.GunsList[i] = CreateSerializedGun(GunsList[i]);
 		}
+	}
+
+	private PlayerGunSerialized CreateSerializedGun(PlayerGun gun) // default record for one scene gun
+	{
+		PlayerGunSerialized serialized = new PlayerGunSerialized();
+		serialized.capicty 		= gun.capicty;
+		serialized.damage		= gun.damage;
+		serialized.fireRate		= gun.fireRate;
+		serialized.gunLevel		= gun.gunLevel;
+		serialized.gunState		= gun.gunState;
+		serialized.id 			= gun.id;
+		serialized.isAutoAim 	= gun.isAutoAim;
+		// PlayerGun's gun_name is stored as name here.
+		serialized.name 		= gun.gun_name;
+		serialized.priceCash	= gun.priceCash;
+		serialized.priceGold	= gun.priceGold;
+		serialized.unlockRank	= gun.unlockRank;
+		serialized.aboutGunMessage = gun.aboutGunMessage;
+		serialized.accuracy 	= gun.accuracy;
+		serialized.reloadTime 	= gun.reloadTime;
+		serialized.totalBullets	= gun.totalBullets;
+		return serialized;
 	}
 
 	private void ExportData()
@@ -80,6 +88,25 @@
 	private void RestoreData()
 	{
 		ImportData();
+		AddMissingGuns();
+	}
+
+	private void AddMissingGuns() // guns added to GunsList after the file was written
+	{
+		// Records follow GunsList by index, so a shorter saved list lacks the guns at its end.
+		// A longer saved list is left as it is.
+		int savedCount = playerData.GunsList == null ? 0 : playerData.GunsList.Length;
+		if(savedCount >= GunsList.Length)
+		{
+			return;
+		}
+
+		PlayerGunSerialized[] merged = new PlayerGunSerialized[GunsList.Length];
+		for(int i = 0; i<GunsList.Length; i++)
+		{
+			merged[i] = i < savedCount ? playerData.GunsList[i] : CreateSerializedGun(GunsList[i]);
+		}
+		playerData.GunsList = merged;
 	}
 
 	public void Save()
@@ -111,7 +138,8 @@
 			} finally {
 				fileStream.Close ();
 			}
-			// Runs after both successful and failed reads of an existing file.
+			// Runs after both successful and failed reads of an existing file, and appends
+			// default records for any guns in GunsList that the loaded list lacks.
 			RestoreData();
 		}else{
 			SetDefaultData();
